The level tests only read stars from the completion screen and from one saved value. The level picker is checked in just one place, for a single star of level 1. Nothing tests that the picker keeps the best result rather than the latest one. Nothing tests that a refused save leaves the stars unchanged. Nothing tests that a zero-star win leaves level 2 locked until a later run earns a star.

I want the tests to read a level's star count in the picker and to cover these cases. The picker is what players use to decide what they can play next.

The file has one helper for stars, `Stars`. It counts how many of `Complete_StarFront1` to `Complete_StarFront3` have an x scale of exactly 1. That covers the completion screen only. The picker's stars appear once, in the first test, as a single check that `StarFront1_3` has x scale 1 after a three-star win. Stars 1 and 2 of that level are never checked, and no other test looks at the picker's stars at all. A picker that drew one star too few, or drew level 2 as if it had stars, would pass today.

A picker helper is the natural fix. `PickerStars(int level)` uses the same `Enumerable.Range (1, 3).Count` pattern as `Stars`. It builds the names from the existing `StarFront1_3` naming, so level 1 star 3 is `StarFront1_3` and level 2 star 2 is `StarFront2_2`. I keep `Stars` as it is, because the first test and the replay loop depend on it. A second small helper reads better than widening `Stars` with a prefix argument, since the two name patterns differ in more than a prefix.

In the first test I keep the existing `StarFront1_3` assertion and add two more after it. Level 1 must show all three stars, and level 2 must show none yet. Those lines run after `tap Complete_Levels`, `wait 1`, where the test already asserts `LevelScreen` is showing, so the picker is on screen when they are read. The comment above them says level 1 shows its third star, so I reword it to cover all three stars and level 2's empty row.

The replay test runs four wins with waits of 85, 55, 0 and 33 seconds. It checks that `GlobalStar0` ends at 3 while the last run shows 2. The player never sees that saved value directly; what they see is the picker. After the loop and the coin assertion, I tap `Complete_Levels`, wait one second and assert that `PickerStars (1)` is 3. Under the present code, a picker that displayed the last run's 2 would not fail anything. Under the new check it fails with expected 3, actual 2.

The refused-save test sets `user_id` to 9999, solves, waits 3 seconds and asserts three things: the "Could not save the level" log, that only `PlayArea` shows, and that the coins are unchanged. It does not say whether the stars were kept. A client that stored the stars locally before the server answered would pass. I add a check that `GlobalStar0` is still 0.

Then I leave through the pause screen with `back`, `tap Pause_Levels`, `wait 1`. The pause test already shows that sequence returns to `LevelScreen`, and after the refused save only the play area is showing, so `back` should pause as it does during normal play. In the picker, level 1 must show no star. Tapping `Level_2` must log "minimum 1 star", as a locked level 2 does at the start of the first test, and no `SmallGame_3(Clone)` may appear.

The new case covers the zero-star win. The replay test's own comment says waiting 85 gives 0 stars and still pays `ObjCoin`, but whether that win unlocks level 2 is never tested. The unlock rule logs "minimum 1 star", which suggests a zero-star win should not unlock it.

The new test opens level 1, waits 85 and solves. It asserts zero completion stars, then goes to the picker and checks that level 1 shows zero stars. Tapping `Level_2` must log the minimum-star message, keep `LevelScreen` showing and create no `SmallGame_3(Clone)`.

The second half of the new test earns one star by playing level 1 again from the picker. Its timing is the part to watch. The first test shows that tapping `Level_1` and waiting 2 lands in the play area with the intro running. Waiting 5 more and solving then gives three stars, the same result as solving at once after `OpenLevel`. So after `tap Level_1`, `wait 2`, `wait 5` the level should be where `OpenLevel` leaves it. Waiting 55 from there should give one star, as the 55 run of the replay test does.

I do not wait 55 straight after `wait 2`. If the intro eats into that time, the effective wait moves toward the 33-second run, which gives two stars. The boundary between one and two stars is not pinned anywhere in this file.

After the one-star win, the new test asserts one completion star and a `GlobalStar0` of 1. It also checks that the picker shows one star for level 1 and that tapping `Level_2` now creates `SmallGame_3(Clone)`. The coins must equal `StartCoins + 2 * ObjCoin`, following the existing comment that every win pays, the zero-star one included. It ends with `Assert.Empty (Errors ())`, like the other tests. The first test shows that the minimum-star log does not count as an error, because it logs that message and still asserts no errors.

For the tests to be meaningful, the picker row for an unplayed or locked level must exist under `StarFront2_1` and so on. `GameScene.Named` probably finds objects whether or not they are active, as it does for the completion stars, but that still has to be checked. The tests also rely on the picker refreshing when it is shown, not only at start-up. The first test's existing `StarFront1_3` assertion already suggests it does.

No existing assertion is removed or loosened, and the flow of the existing tests stays the same up to their original last checks. The three older tests that gain lines gain checks, and two of them also gain navigation at their end. The header comment changes to say stars are also read from the picker's `StarFront` rows, and that the zero-star case and the refused save are followed into the picker.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 from start to end, covering its intro, solving it with SmallGame_2Tests.Solve, the
- * stars and coins it pays, replays, a refused save and the pause screen. Stars are read from the
- * completion screen's StarFront scales, and the best result is checked in GlobalStar0.
+ * stars and coins it pays, replays, a refused save, a zero-star win and the pause screen. Stars are
+ * read from the completion screen's StarFront scales and from the level picker's StarFront rows,
+ * and the best result is checked in GlobalStar0.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	static int Stars()
 	{
 		return Enumerable.Range (1, 3).Count (i => GameScene.Named ("Complete_StarFront" + i).transform.localScale.x == 1f);
+	}
+
+	static int PickerStars(int level)
+	{
+		return Enumerable.Range (1, 3).Count (i => GameScene.Named ("StarFront" + level + "_" + i).transform.localScale.x == 1f);
 	}
 
 	static float Turned(string name)
@@ -48,9 +54,11 @@
 		Play ("tap Complete_Levels", "wait 1");
 		Assert.Contains ("LevelScreen", Showing ());
 		Assert.DoesNotContain ("PlayArea", Showing ());
-		// Back in the picker, level 1 shows its third star, and level 2 opens SmallGame_3 without
-		// the intro character.
+		// Back in the picker, level 1 shows all three stars, its third included, level 2 shows none
+		// yet, and level 2 opens SmallGame_3 without the intro character.
 		Assert.Equal (1f, GameScene.Named ("StarFront1_3").transform.localScale.x);
+		Assert.Equal (3, PickerStars (1));
+		Assert.Equal (0, PickerStars (2));
 		Play ("tap Level_2", "wait 1");
 		Assert.NotNull (GameObject.Find ("SmallGame_3(Clone)"));
 		Assert.Null (GameObject.Find ("Character1"));
@@ -79,6 +87,9 @@
 		}
 		// Each of the four wins pays ObjCoin on top of StartCoins, the zero-star run included.
 		Assert.Equal (Wallet.Settings.StartCoins + 4 * Wallet.Settings.ObjCoin, Wallet.FindByEmail (email).Coins);
+		// The picker shows the saved best of 3 rather than the 2 of the last run.
+		Play ("tap Complete_Levels", "wait 1");
+		Assert.Equal (3, PickerStars (1));
 		Assert.Empty (Errors ());
 	}
 
@@ -94,6 +105,15 @@
 		Assert.True (Logged ("Could not save the level"));
 		Assert.Equal (new[] { "PlayArea" }, Showing ());
 		Assert.Equal (Wallet.Settings.StartCoins, Wallet.FindByEmail (email).Coins);
+		// No stars are kept either: the best stays 0, and after leaving through the pause screen the
+		// picker shows no star for level 1 and level 2 stays locked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("GlobalStar0"));
+		Play ("back", "tap Pause_Levels", "wait 1");
+		Assert.Contains ("LevelScreen", Showing ());
+		Assert.Equal (0, PickerStars (1));
+		Play ("tap Level_2");
+		Assert.True (Logged ("minimum 1 star"));
+		Assert.Null (GameObject.Find ("SmallGame_3(Clone)"));
 	}
 
 	[Fact]
@@ -122,4 +142,38 @@
 		Assert.DoesNotContain ("PauseScreen", Showing ());
 		Assert.Empty (Errors ());
 	}
+
+	[Fact]
+	public void AZeroStarWinKeepsLevelTwoLockedUntilARunEarnsAStar()
+	{
+		string email = OpenLevel (1);
+		// Waiting 85 before solving wins with 0 stars: the picker shows none and level 2 stays
+		// locked.
+		Play ("wait 85");
+		SmallGame_2Tests.Solve ();
+		Play ("wait 3");
+		Assert.Equal (0, Stars ());
+		Play ("tap Complete_Levels", "wait 1");
+		Assert.Equal (0, PickerStars (1));
+		Play ("tap Level_2");
+		Assert.True (Logged ("minimum 1 star"));
+		Assert.Contains ("LevelScreen", Showing ());
+		Assert.Null (GameObject.Find ("SmallGame_3(Clone)"));
+
+		// Opening level 1 again from the picker, letting its five second intro pass and waiting 55
+		// earns 1 star, which the picker shows and which opens level 2.
+		Play ("tap Level_1", "wait 2", "wait 5", "wait 55");
+		SmallGame_2Tests.Solve ();
+		Play ("wait 3");
+		Assert.Equal (1, Stars ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("GlobalStar0"));
+		Play ("tap Complete_Levels", "wait 1");
+		Assert.Equal (1, PickerStars (1));
+		Play ("tap Level_2", "wait 1");
+		Assert.NotNull (GameObject.Find ("SmallGame_3(Clone)"));
+
+		// Both wins pay ObjCoin, the zero-star one included.
+		Assert.Equal (Wallet.Settings.StartCoins + 2 * Wallet.Settings.ObjCoin, Wallet.FindByEmail (email).Coins);
+		Assert.Empty (Errors ());
+	}
 }
